After the restart, the negotiation test confirms the offline, cache-backed state for only one of the two services. It also never checks that the offline exchange opened with the old version really runs on that version. Both gaps could hide regressions, so the test should cover both.

The restart part of the test says that both services are offline afterwards and live from their caches, but it asks only `a` for an empty account id and a successful `IsReady`. Nothing asks `b`, although it is restarted in the same way and takes the server side of the next exchange. If `b` came back with an account id, the run would no longer be offline on both sides, and the test would still describe it as such.

The last exchange has a similar hole. It opens with `"ver":[256]`, so the client offers only 0x0100, but the result goes straight into `AssertSameKey` and the op codes are dropped. Suppose the server ignored the offer and the ops came out as 0, 1, 200, 201, 204 with matching keys: the present line accepts that. With the new checks, the first three ops must be 0, 1, 100, so this run fails at the third one. A run such as 0, 1, 100, 101, 104 passes both before and after.

I put the two restart checks into a small helper and call it for `a` and `b`, so that the sides cannot drift apart again and a failure points to the service concerned through the calling line. Repeating the two asserts for `b` would also work, but it invites the same omission later.

For the old version I deliberately do not pin the whole op list. Whether the offline run repeats the full exchange or takes a shorter cached path probably depends on how the session cache treats that version, and these lines do not settle it. What must hold either way is that the exchange enters the 100 range and never reaches an op of 200 or above, so I assert exactly that. The V0200 offline run keeps its exact expectation of 0, 1, 200, 201, 204, and the key check stays on both runs.

@@ -66,6 +66,15 @@
             Assert.Equal((int)Account.PeerAccountType.SameAccount, result.Server.Value);
         }
 
+        /// <summary>
+        /// Checks that a restarted service has no account id, yet is ready from its caches.
+        /// </summary>
+        private static void AssertReadyOffline(ServiceHost service)
+        {
+            Assert.Equal("", service.Call(TargetFunction.GetAccountId).Text);
+            Assert.True(service.Call(TargetFunction.IsReady).Ok);
+        }
+
         [Fact]
         public void TwoServicesOfOneAccountAgreeOnASessionKeyOnlineOfflineAndAfterRestart()
         {
@@ -92,14 +101,19 @@
             // session cache survive.
             a.Restart();
             b.Restart();
-            // After the restart the account id is empty, yet IsReady succeeds from the caches, and
-            // negotiation takes the short cached path again.
-            Assert.Equal("", a.Call(TargetFunction.GetAccountId).Text);
-            Assert.True(a.Call(TargetFunction.IsReady).Ok);
+            // After the restart the account id is empty on both sides, yet IsReady succeeds from
+            // the caches, and negotiation takes the short cached path again.
+            AssertReadyOffline(a);
+            AssertReadyOffline(b);
             var offline = Negotiate(a, b);
             AssertSameKey(offline);
             Assert.Equal(new[] { 0, 1, 200, 201, 204 }, offline.Ops);
-            AssertSameKey(Negotiate(a, b, ByteString.CopyFromUtf8("{\"op\":0,\"ver\":[256]}")));
+
+            // V0100 offline: the exchange has to stay on the only version the client offers.
+            var offlineV0100 = Negotiate(a, b, ByteString.CopyFromUtf8("{\"op\":0,\"ver\":[256]}"));
+            AssertSameKey(offlineV0100);
+            Assert.Equal(new[] { 0, 1, 100 }, offlineV0100.Ops.Take(3));
+            Assert.DoesNotContain(offlineV0100.Ops, op => op >= 200);
         }
     }
 }
